When a text grows past its limit, the remaining-characters counter simply disappears and nothing takes its place. The user cannot tell that the text is too long, or by how much. The control should say how many characters are over the limit, and keep saying so after the user leaves the box, until the text fits again. A text that is already too long when the page is rendered should be marked straight away. Changes made with the mouse, such as pasting, should update the display too. Texts within the limit should keep today's counter and wording.

The gap is in the else branch of ChangeDynamicTextSizeLabel. While currentLength is at most maxLength, the function writes the remaining count into the first span and shows it. Once the text is longer, all it does is set that span to display none. The counter vanishes at exactly the moment the user needs it most, and an empty space reads as "nothing to report".

The plumbing for something better is already there. The function takes spanOverLimitId, both ways of wiring events pass the client id of spnOverLimit, and the comment above the script admits that the id is never used. So I don't need a new element or a new argument. I need the function to do something with the one it gets, and that comment has to change with it.

Take a limit of 255 and a text of 260 plain characters. Under the present lines the remaining-count span is hidden and the user sees nothing. With the new lines the over-limit span reads "Characters over the limit: 5". At 255 characters both versions show "0 more characters left", because the comparison is still less than or equal. At 256 the message reads "Characters over the limit: 1". I put the number last so that one and many need no separate wording.

The two spans have to exclude each other. If the over branch only showed the new message, it would stay up after the user deleted enough text, next to a fresh remaining count. So each branch now hides the other's span: the within-limit branch sets the over-limit span to none, and the else branch keeps its existing line that hides the remaining count.

Leaving the box needs some care. The blur handler today calls Blur with only the remaining-count span's id, which suits a hint that matters only while typing. The over-limit message is different: it describes a problem that is still there when the user moves on to the next field. Blur is never told about the over-limit span, so the message survives without any change to that function.

That persistence makes stale messages possible. The current wiring listens to keyup, focus and blur. If someone cuts a paragraph through the context menu, no key is released, and an outdated message could then stay on the page after they leave. I therefore listen to the input event as well, which fires for paste, cut and drop. I also recount on blur before calling Blur, which covers browsers whose input event is patchy about deletions. The order matters: the recount may show the remaining count, and Blur then takes it away again, all within one handler.

The other gap is the first view of the page. A saved note can already be too long, or a postback can return the same long text, and until the box gets focus no client event runs. I considered a startup call to the client function, but that would also display the remaining count beside a box nobody has entered, which doesn't happen today. Setting the over-limit span on the server, just before rendering, avoids that. It also puts the state into the markup itself, so it should hold in a partial page update where a startup script may not run again.

The server count must agree with the browser's, otherwise the message would jump on first focus. The existing comment gives the rule: a line break counts as two, so "ab\ncd" counts as 6. On the server the text may carry CRLF from a post or bare \n from elsewhere. CountCharacters first reduces every form to a single \n, as a text area does, and then adds the number of breaks to the length. "ab\r\ncd" becomes five characters plus one break, which is 6, and "ab\ncd" gives 6 as well. Using Text.Length directly would give 6 for one and 5 for the other. With a limit of 5 both now render "Characters over the limit: 1".

SetOverLimitState needs a target, so it returns when ControlToCheck is null, just as the event wiring does. It also checks ControlToCheck.Visible, because a warning beside a box that isn't rendered would only confuse. In every other case it sets the span's display explicitly to none. That matters on a postback where the previous render showed the message: the style probably comes back through view state, and without the else branch the old message would survive a text that has since been shortened.

The label now appears in two places, the script and the server code, so I keep it in one constant. It is spliced into a double-quoted script literal, so it must not contain quotes or backslashes, and the comment on the constant says so. I thought about making it a settable property, but that would bring escaping questions for a need nobody has. The existing "more characters left" text isn't configurable either.

The client call is worth building once. Today the attribute version and the jQuery version each spell out ChangeDynamicTextSizeLabel with the same four arguments in the same placeholder scheme, and the jQuery script repeats it for keyup and focus. Adding input and the recount on blur would multiply that further. GetUpdateCall returns the finished statement, and both paths insert it. The comment explaining the odd placeholder order goes away with the order itself. In the jQuery path one bind covers keyup, input and focus. I use bind because the script runs on the jQuery that $telerik.$ supplies, which may well be an older version.

For callers nothing changes in how the control is used. The pages for expenses, timesheets and tracked time set MaxLength and ControlToCheck and can keep doing exactly that. What they will notice is the message itself, including on first render for texts that are already too long. The control still only informs: it doesn't block typing or submitting, and any length check on saving stays the page's business. In the attribute path the box also gets an oninput attribute, which would replace one set earlier by a page. I think none does, but it's worth a quick search.

One assumption still needs checking in the markup: spnOverLimit should hold nothing worth keeping, since both the script and the server replace its content. Its style probably starts as hidden. If it doesn't, the new code hides it anyway whenever there is a target and the text fits.

Tests should pin down the boundary and the agreement between the two counts. On the server, a text of exactly MaxLength must leave the over-limit span at display none, one character more must show the label with 1, and the CRLF and \n forms must give equal results. A long text in an invisible box must show no message. In a browser, with JQueryEvent both on and off, I'd check that typing past the limit swaps the spans, that leaving the box keeps the message, that pasting with the mouse updates it, and that shortening the text brings the remaining count back.

@@ -8,7 +8,13 @@
 {
     public partial class TextBoxLimit : System.Web.UI.UserControl
     {
-        #region Fields (3)
+        #region Fields (4)
+
+        /// <summary>
+        /// Text in front of the number of characters over the limit. It is also placed in the client
+        /// script as a double-quoted literal, so it must not contain quotes or backslashes.
+        /// </summary>
+        private const string OverLimitLabel = "Characters over the limit: ";
 
         private System.Web.UI.ClientScriptManager clientScriptManager;
         protected HtmlGenericControl spnCharsLeft;
@@ -39,7 +45,7 @@
 
         #endregion Properties
 
-        #region Methods (7)
+        #region Methods (10)
 
         /// <summary>
         /// Sets the default values before markup values are applied.
@@ -65,6 +71,9 @@
         /// </summary>
         protected void PagePreRender(object sender, EventArgs e)
         {
+            // The client events only run once the user enters the text box, so a text that is
+            // already too long is marked here.
+            SetOverLimitState();
             ScriptFunction();
             // Both branches depend on the shared script function being registered first.
             if (JQueryEvent)
@@ -75,6 +84,45 @@
             {
                 JavascriptEvent();
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the over-limit message for the text the page is rendered with.
+        /// </summary>
+        private void SetOverLimitState()
+        {
+            if (ControlToCheck == null)
+            {
+                return; //for custom control, if first step is not filled
+            }
+
+            int charactersOver = CountCharacters(ControlToCheck.Text) - MaxLength;
+            // A message next to a text box that is not rendered would only confuse.
+            if (charactersOver > 0 && ControlToCheck.Visible)
+            {
+                spnOverLimit.InnerText = OverLimitLabel + charactersOver;
+                spnOverLimit.Style["display"] = "inline-block";
+            }
+            else
+            {
+                // Set explicitly, because an earlier render may have shown the message.
+                spnOverLimit.Style["display"] = "none";
+            }
+        }
+
+        /// <summary>
+        /// Counts the characters the same way as the client function ChangeDynamicTextSizeLabel.
+        /// </summary>
+        /// <param name="text">The text to count.</param>
+        /// <returns>The length of the text, with each line break counted as two characters.</returns>
+        private static int CountCharacters(string text)
+        {
+            // The browser reports every kind of line break as a single \n, so "ab\r\ncd" and
+            // "ab\ncd" both have to count as 6.
+            string browserText = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            int numberOfLineBreaks = browserText.Split('\n').Length - 1;
+
+            return browserText.Length + numberOfLineBreaks;
         }
 
         private void ScriptFunction()
@@ -85,7 +133,9 @@
             if (!clientScriptManager.IsStartupScriptRegistered(GetType(), scriptKey))
             {
                 // Each line break counts as two characters, e.g. "ab\ncd" counts as 6, to match a
-                // posted CRLF length. The over-limit span id is passed in but never used.
+                // posted CRLF length. CountCharacters has to follow the same rule.
+                // Only one of the two spans is visible at a time: the remaining count up to and
+                // including the limit, the number of excess characters beyond it.
                 var funcChangeDynamicTextSizeLabel = @"
                     function ChangeDynamicTextSizeLabel(spanCharactersLeftId, spanOverLimitId, textControlId, maxLength){
                         var enteredText = $(textControlId).val();
@@ -95,7 +145,10 @@
                         if(currentLength <= maxLength) {
                             $(spanCharactersLeftId).html((maxLength - currentLength).toString() + "" more characters left"");
                             $(spanCharactersLeftId).css(""display"", ""inline-block"");
+                            $(spanOverLimitId).css(""display"", ""none"");
                         } else {
+                            $(spanOverLimitId).html(""" + OverLimitLabel + @""" + (currentLength - maxLength).toString());
+                            $(spanOverLimitId).css(""display"", ""inline-block"");
                             $(spanCharactersLeftId).css(""display"", ""none"");
                         }
                     }";
@@ -121,15 +174,27 @@
                 return; //for custom control, if first step is not filled
             }
 
-            // Placeholder order differs from the function's argument order: {1} and {2} are the
-            // spans and {0} is the text box.
-            string jsOnkeyup = string.Format("ChangeDynamicTextSizeLabel('#{1}', '#{2}', '#{0}', {3})", ControlToCheck.ClientID, spnCharsLeft.ClientID, spnOverLimit.ClientID, MaxLength);
-            string jsBlur = string.Format("Blur('#{0}')", spnCharsLeft.ClientID);
-
-            ControlToCheck.Attributes.Add("onkeyup", jsOnkeyup);
+            string jsUpdate = GetUpdateCall();
+            // Recounting first keeps an outdated over-limit message from staying on the page. Blur
+            // then hides only the remaining count, so a text that is too long stays marked.
+            string jsBlur = string.Format("{0} Blur('#{1}');", jsUpdate, spnCharsLeft.ClientID);
+
+            ControlToCheck.Attributes.Add("onkeyup", jsUpdate);
+            // Pasting, cutting or dropping with the mouse changes the text without a key event.
+            ControlToCheck.Attributes.Add("oninput", jsUpdate);
             // Running the counter on focus shows the remaining count before any key is pressed.
-            ControlToCheck.Attributes.Add("onfocus", jsOnkeyup);
+            ControlToCheck.Attributes.Add("onfocus", jsUpdate);
             ControlToCheck.Attributes.Add("onblur", jsBlur);
+        }
+
+        /// <summary>
+        /// Builds the client statement that recounts the text and updates both spans.
+        /// Requires ControlToCheck to be set.
+        /// </summary>
+        /// <returns>The JavaScript statement, including the closing semicolon.</returns>
+        private string GetUpdateCall()
+        {
+            return string.Format("ChangeDynamicTextSizeLabel('#{0}', '#{1}', '#{2}', {3});", spnCharsLeft.ClientID, spnOverLimit.ClientID, ControlToCheck.ClientID, MaxLength);
         }
 
         private void ScriptJQueryEvent()
@@ -148,17 +213,15 @@
                     var $ = $telerik.$;
                     $(document).ready(function () {{
 
-                        $('#{0}').keyup(function (e) {{
-                            ChangeDynamicTextSizeLabel('#{1}', '#{2}', '#{0}', {3});
-                        }});
-                         $('#{0}').focus(function (e) {{
-                            ChangeDynamicTextSizeLabel('#{1}', '#{2}', '#{0}', {3});
+                        $('#{0}').bind('keyup input focus', function (e) {{
+                            {1}
                         }});
                         $('#{0}').blur(function (e) {{
-                            Blur('#{1}');
-                       }});
+                            {1}
+                            Blur('#{2}');
+                        }});
                     }});
-                   ", ControlToCheck.ClientID, spnCharsLeft.ClientID, spnOverLimit.ClientID, MaxLength);
+                   ", ControlToCheck.ClientID, GetUpdateCall(), spnCharsLeft.ClientID);
                 clientScriptManager.RegisterStartupScript(GetType(), scriptKey, func, true);
             }
         }
